The electrical unit mass and duct thickness configurations hand out templates of every language together, so each caller has to compare language codes itself to find the relevant ones. Let callers ask either configuration directly for just the templates of a given language.

Both configuration classes offer their templates only as one list, Templates, with all languages mixed. The electrical constructor starts that list empty, while the duct constructor does nothing and leaves it null, as its comment says. Code that wants one language has to walk the list, convert each template's Language string and compare. The material library view model does exactly this for electrical templates, testing XMLElectricalUnitMass.ConvertToEnum(unitMass.Language) against the current language. That selection is about the contents of the configuration, so I want the configuration to answer it.

I add the same query to both roots, taking a BrabeRex.Language and returning the matching templates in their existing order. Comparing enum values through each template type's own ConvertToEnum keeps the result in line with what that caller already does; comparing raw strings would risk a second, slightly different rule. I leave Templates alone because saving needs every language, and filtering it in place would lose the others. A method rather than a property also keeps the query out of the XML mapping.

Take an electrical configuration with two templates coded LNGENGLISH and LNGCHINESE. Today Templates gives both and the caller sorts them out; with the query, asking for English gives a list with the first one only. For a new XMLDuctThicknessConfig, Templates is null, so walking it fails today; the query returns an empty list there, since having no templates is a legitimate state for that class. The electrical version needs no such branch because its constructor supplies a list.

The returned list is new, but the templates in it are the same objects, so changing a template's values reaches the configuration while adding to the returned list does not. The comments should say so. Tests should pin down the mixed-language case, the order of several matches, a language with no match, and the freshly built duct configuration. Language.None probably selects templates with unrecognised codes, which is worth checking too.

@@ -978,6 +978,15 @@
         }
 
         /// <summary>
+        /// Returns the templates written for lang, in the order of Templates. The list is new, but
+        /// it holds the same template objects, so edits to a template reach this configuration.
+        /// </summary>
+        public List<XMLElectricalUnitMass> GetTemplates(BrabeRex.Language lang)
+        {
+            return this.Templates.FindAll(t => XMLElectricalUnitMass.ConvertToEnum(t.Language) == lang);
+        }
+
+        /// <summary>
         /// Load counterpart of Serialize. It returns null on any read or parse failure rather than
         /// throwing.
         /// </summary>
@@ -1185,6 +1194,19 @@
         }
 
         /// <summary>
+        /// Returns the templates written for lang, in the order of Templates, as a new list holding
+        /// the same template objects. The list is empty while Templates is still unassigned.
+        /// </summary>
+        public List<XMLDuctThickness> GetTemplates(BrabeRex.Language lang)
+        {
+            if (this.Templates == null)
+            {
+                return new List<XMLDuctThickness>();
+            }
+            return this.Templates.FindAll(t => XMLDuctThickness.ConvertToEnum(t.Language) == lang);
+        }
+
+        /// <summary>
         /// Returns the parsed duct configuration, or null if the file is missing, unreadable or
         /// malformed.
         /// </summary>
